Code that reads ResMed channels has no way to find out which unit a channel is in. The units exist only as remarks beside the channel names, so each consumer must pair names and unit labels by hand and can get them wrong. Make the unit of every ResMed channel available from its name, using the unit labels we already define. A name that is not a ResMed channel should be rejected, not reported as unitless. The remark for Flow also gives plain litres, which is a volume; flow should be litres per second. Existing names and values must stay unchanged.

The channel names are string constants, and the unit of each one is given only in its summary comment. Flow says L, the respiratory rate says br/min, AutoPressure says cmH2O. Separately there is a set of unit labels, among them CentimetersH2O and None. Nothing in code connects the two, so a consumer that wants to label a channel has to read a comment and pick the matching constant itself.

That is fragile because both sides are plain strings. Pairing AutoPressure with a litre label compiles just as well as pairing it with CentimetersH2O, and nothing complains at run time either. The knowledge belongs next to the channel names, since that is where a new channel gets introduced and where its unit is already being written down in prose.

I want a lookup on Channel that takes a channel name and returns one of the existing labels. A method with a switch suits this better than the alternatives. A parallel constant per channel, along the lines of a FlowUnit beside Flow, would help only a caller that already knows at compile time which channel it holds; one that loops over names would still need its own mapping. A static dictionary would work, but it adds an object to initialise, and a duplicated key would show up only when the type is first used. With constant case labels, the compiler rejects a duplicate outright.

The switch groups channels by unit. Flow, Leak and MinuteVentilation give LitersPerSecond, TidalVolume gives Liters, and RespiratoryRate gives RespirationsPerMinute. The eight pressure channels, from MaskPressure through PFlattening, give CentimetersH2O. Snore, FlowLimitation and Flattening are metrics or arbitrary amplitudes with no physical unit, so they give None. Returning the existing constants, not fresh literals, means a label is still spelled in exactly one place.

Flow needs a decision, because its comment cannot be taken at face value. It says L, but litres measure a volume and flow is volume over time. Copying the comment into the lookup would turn a documentation slip into wrong output. I choose litres per second, the same unit the lookup gives for Leak and MinuteVentilation, and correct the comment so the two agree. This is an inference from the quantity and its neighbours, so it still has to be checked that whatever scales the raw flow samples really yields litres per second and not litres per minute.

The respiratory rate has a milder mismatch. Its comment says br/min, while the label the lookup returns stands for respirations per minute and is written rpm. They mean the same thing, but someone comparing the comment with the returned text would wonder which is right. I align the comment with the label and leave the label alone, because that string may already be shown to users or stored somewhere.

An unknown name needs its own treatment. Falling back to None would be easy, but None is a legitimate answer for Snore, so a mistyped name would look exactly like a dimensionless channel. Throwing ArgumentOutOfRangeException with the offending name keeps the two cases apart. A null name matches no case label and ends in the same default branch, so it needs no separate guard. The exception type lives in System, which the using region at the top does not import yet, so that import comes along. I also extend the comment on None to say which channels use it, so that it reads as a deliberate answer and not as a missing one.

Two inputs show the difference. Take "AutoPressure": today the constant gives a consumer the name and nothing more, and cmH2O is available only to someone reading the comment; with the lookup, the same string returns CentimetersH2O, which is "cmH2O". Take "autopressure" in lower case: today nothing judges it at all, whereas the lookup throws, because the switch compares strings exactly. I keep that strictness, since the names are fixed identifiers and not user input.

Compatibility is simple. No constant changes its name or value, so code that already uses the channel names or unit labels compiles and behaves as before. The new method is internal and static like the members around it, and nothing runs unless somebody calls it. Consumers that pair units by hand can move over one at a time; where one of them labels flow differently today, that disagreement is worth settling before it switches.

A test should pin the unit for each of the sixteen names in the switch, using the constants for both the input and the expected label. Flow deserves its own assertion, since its unit is the one that departs from the old comment. Snore should return None without throwing, while a made-up name, a wrongly cased one and null should each throw ArgumentOutOfRangeException. The remaining risk is a future channel constant added without a case here; the exception makes that visible on the first lookup, and a test that enumerates the string constants of Channel by reflection could catch it earlier.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using Lorvitor.CommonStrings;
 
 #endregion
@@ -92,7 +93,7 @@
         internal static class Channel
         {
             /// <summary>
-            /// Flow (L)
+            /// Flow (L/s)
             /// </summary>
             internal const string Flow = "Flow";
 
@@ -152,7 +153,7 @@
             internal const string SetPressure = "SetPressure";
 
             /// <summary>
-            /// Respiratory rate (br/min)
+            /// Respiratory rate (rpm)
             /// </summary>
             internal const string RespiratoryRate = "RespiratoryRate";
 
@@ -170,6 +171,53 @@
             /// Auto pressure (cmH2O)
             /// </summary>
             internal const string AutoPressure = "AutoPressure";
+
+            /// <summary>
+            /// Gets the unit in which the values of a channel are expressed.
+            /// </summary>
+            /// <param name="channelName">One of the channel names defined in this class</param>
+            /// <returns>
+            /// One of the <see cref="Units"/> labels.
+            /// <see cref="Units.None"/> is returned for channels that have no physical unit.
+            /// </returns>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The name is not one of the channel names defined in this class.
+            /// </exception>
+            internal static string GetUnit(string channelName)
+            {
+                switch (channelName)
+                {
+                    case Flow:
+                    case Leak:
+                    case MinuteVentilation:
+                        return Units.LitersPerSecond;
+
+                    case TidalVolume:
+                        return Units.Liters;
+
+                    case RespiratoryRate:
+                        return Units.RespirationsPerMinute;
+
+                    case MaskPressure:
+                    case SetPressure:
+                    case MinPressure:
+                    case MaxPressure:
+                    case AutoPressure:
+                    case PManual:
+                    case PSnore:
+                    case PFlattening:
+                        return Units.CentimetersH2O;
+
+                    // Metrics and arbitrary amplitudes
+                    case Snore:
+                    case FlowLimitation:
+                    case Flattening:
+                        return Units.None;
+
+                    default:
+                        throw new ArgumentOutOfRangeException("channelName", channelName, "Unknown channel name.");
+                }
+            }
         }
 
         /// <summary>
@@ -276,7 +324,8 @@
             internal const string CentimetersH2O = "cmH2O";
 
             /// <summary>
-            /// No unit
+            /// No unit. Used for channels that are metrics or arbitrary amplitudes,
+            /// i.e. - snore, flow limitation and flattening
             /// </summary>
             internal const string None = "";
         }
